The rule for which columns a bulk insert writes is spelled out in full in two places, once for the column mappings and once for the DataTable, and only a comment keeps them in step. Building each row is also harder to follow than it should be: the set of encrypted properties is worked out again for every cell, and values are looked up twice. Please simplify this so the column rule lives in one place and row building reads plainly. The written columns, their types, the cell values and the public members must stay exactly as they are.

The weak point here is a rule stated twice. RunBulkInsertAsync filters the table metadata to decide which column mappings to add, and WritableColumnsToDataTable filters the same metadata to decide which columns the DataTable has. Both spell out the same condition: keep a column if it is called OrganizationId or if it is not among the primary key column names. The comment above the mapping loop says outright that the two must match, which is a sign that the code itself does not guarantee it.

If somebody changes one copy and not the other, the failure appears far from the cause. A mapping for a column that the DataTable lacks probably surfaces only when the copy starts, and a DataTable column without a mapping is probably just not sent. Neither is something the compiler can catch. One definition used by both sides removes that possibility, and the comment can then describe a fact instead of asking for care.

The obvious alternative is to build the mappings from dataTable.Columns, since the table already exists at that point. I decide against it because WritableColumnsToDataTable is public and virtual. A subclass that overrides it and returns a differently shaped table gets its mappings from the metadata today, and would suddenly get them from its own table. That may even be nicer, but it is a different behaviour, and this work is meant to be a pure simplification.

So I want a private method, GetWritableColumns, that both places call. It returns a small private type, WritableColumn, holding the column name, the property name and the type the column has in the DataTable. A bare predicate on the name would also remove the repeated condition, but it would leave the type decision sitting as a branch in the table-building loop. Carrying the three facts together lets that loop shrink to a single Add call.

The type decision needs some care. At present a byte[] column is added with its declared type, and every other column is added by name only, which gives it the DataTable default, string. Passing typeof(string) explicitly produces the same column as leaving the type out, so DataTableType is byte[] for binary columns and string for everything else. An int or DateTime column in the metadata must still become a string column in the DataTable, and I want a comment there so nobody takes it for an oversight.

The second awkward part is encryptedColumns. It is a LINQ query that is never materialised, so every use runs it again. containsEncryption runs it once, and when that is true, the per-cell check runs it again for each column of each item, reflecting over the type's properties and their attributes every time. The answer cannot change during the call, because the query depends only on the type of the first item.

Collecting the names into a HashSet once, through GetEncryptedPropertyNames, solves both the repetition and the need for the containsEncryption flag. An empty set simply answers no to every lookup. The default string comparison of the set is ordinal, as is the == comparison used now, so matching stays case sensitive. The condition itself remains: the property must be a string and must carry Encrypted. I keep the same GetCustomAttributes call with the same arguments so that the same attributes are found.

With that in place the two branches for a cell can merge. Both already call GetValue with the same arguments; they differ only in what happens to a non-null value of an encrypted property. Reading the value once, replacing it with the result of Encrypt when it is non-null and its property is in the set, and then assigning it to the row says the same thing with one assignment. Null still goes through as null, and the text handed to Encrypt is still the ToString of the value.

As an example, take metadata with the columns Id, OrganizationId, Notes and Photo, where Id and OrganizationId form the key and Photo is byte[]. Under the present lines both filters keep OrganizationId, Notes and Photo, and the DataTable gets them as string, string and byte[]. Under the new lines GetWritableColumns returns those three in the same order, since it filters without reordering, with DataTableType string, string and byte[]. The mappings and the table both follow from that one result.

Now suppose Notes is a string property marked Encrypted and there are 1000 items. Today the property scan runs once for the flag and then 3000 times, once per cell; afterwards it runs once. For an item whose Notes is "hello", the cell holds the result of Encrypt("hello") both before and after. For an item whose Notes is null, the cell is assigned null both before and after, and Encrypt is not called. Photo goes into its cell untouched in either case.

GetValue has the same kind of repetition on a smaller scale: it asks OverrideValues whether the key exists and then fetches it by the same key, and does likewise for a dictionary item. TryGetValue expresses each as one step. The order is unchanged, so an override still wins over a dictionary entry, and a dictionary entry whose value is null is still returned as null instead of falling through to reflection. I leave the item.GetType() call at the top, so a null item fails there just as it does now, even for an overridden property.

A few things I deliberately leave alone. The EncryptionService is still constructed on every call, even when nothing needs encrypting, because I would have to check what its constructor does before making that conditional. The metadata is also still read separately for the table and for the mappings; handing one column array to both would mean altering the signature of WritableColumnsToDataTable, which a subclass may override.

Nothing changes for callers. The upload runners, the repository processor and the record upserter in the connector project construct this class from table metadata and an organization context, and they keep doing so in the same way. All the new members are private, so they do not widen what a subclass sees, and GetValue keeps its protected signature.

Tests should pin the DataTable down from outside: OrganizationId is present even when it is a key column, other key columns are absent, column order follows the metadata, and only byte[] columns have a type other than string. Beyond that, one case with an encrypted string property, once filled and once null, and one with a dictionary item holding both an overridden name and a null entry would cover the merged branch and the lookups. All of these should hold equally against the present code, which is what makes them useful for a refactor.

@@ -39,6 +39,19 @@
         public ITableMetadata TableMetadata { get; }
         public IOrganizationContext OrganizationContext { get; }
 
+        /// <summary>
+        /// A table column the bulk copy writes, together with the property its cells are read from.
+        /// </summary>
+        private sealed class WritableColumn
+        {
+            public string ColumnName { get; set; }
+            public string PropertyName { get; set; }
+            /// <summary>
+            /// The type the column has in the DataTable, which can differ from its metadata type.
+            /// </summary>
+            public Type DataTableType { get; set; }
+        }
+
         public SqlBulkRecordInserter(ITableMetadata tableMetadata, IOrganizationContext organizationContext)
         {
             if (tableMetadata == null) throw new ArgumentNullException(nameof(tableMetadata));
@@ -84,9 +97,9 @@
 
             var dataTable = WritableColumnsToDataTable(objectsToInsert);
 
-            // Uses the same column filter as WritableColumnsToDataTable, so every DataTable column
-            // maps by name to the table column of the same name.
-            foreach (var column in TableMetadata.GetColumnInfo().Where(p => p.ColumnName == "OrganizationId" || !this.TableMetadata.PrimaryKeyColumnNames.Contains(p.ColumnName)).ToArray())
+            // GetWritableColumns also shapes the DataTable, so every DataTable column maps by name
+            // to the table column of the same name.
+            foreach (var column in GetWritableColumns())
             {
                 bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
             }
@@ -103,6 +116,26 @@
             if (objectsToInsert == null) throw new ArgumentNullException(nameof(objectsToInsert));
             if (objectsToInsert.Select(o => o.GetType()).Distinct().Count() > 1)
                 throw new ArgumentException("Objects cannot be of multiple types", nameof(objectsToInsert));
+        }
+
+        /// <summary>
+        /// The columns a bulk insert fills, in metadata order. OrganizationId stays even when it
+        /// belongs to the primary key, because its value comes from the overrides. All other key
+        /// columns are left out.
+        /// </summary>
+        private WritableColumn[] GetWritableColumns()
+        {
+            return TableMetadata.GetColumnInfo()
+                .Where(c => c.ColumnName == "OrganizationId" || !TableMetadata.PrimaryKeyColumnNames.Contains(c.ColumnName))
+                .Select(c => new WritableColumn
+                {
+                    ColumnName = c.ColumnName,
+                    PropertyName = c.PropertyName,
+                    // Only byte[] columns keep their declared type. Every other column is a
+                    // string column, which is also the DataTable default.
+                    DataTableType = c.ColumnType == typeof(byte[]) ? c.ColumnType : typeof(string)
+                })
+                .ToArray();
         }
 
         public virtual DataTable WritableColumnsToDataTable<T>(T[] items)
@@ -112,57 +145,51 @@
             // check for emptiness first.
             if (items.Length == 0) throw new ArgumentException("Value cannot be an empty collection.", nameof(items));
 
-            var sample = items.First();
-            var type = sample.GetType();
-            var name = type.Name;
-
-            // Only string properties of the first item's type that carry Encrypted, inherited
-            // attributes included, count as encrypted columns.
-            var encryptedColumns = type.GetProperties().Where(p => p.GetCustomAttributes(typeof(Encrypted), true).Any(a => p.PropertyType == typeof(string)));
-            bool containsEncryption = encryptedColumns.Any();
+            var type = items.First().GetType();
+            var encryptedPropertyNames = GetEncryptedPropertyNames(type);
             var encryptionService = new EncryptionService();
 
-            var table = new DataTable(name);
-
-            // OrganizationId stays even when it belongs to the primary key, because its value
-            // comes from the overrides. All other key columns are left out.
-            var columns = TableMetadata.GetColumnInfo().Where(p => p.ColumnName == "OrganizationId" || !this.TableMetadata.PrimaryKeyColumnNames.Contains(p.ColumnName)).ToArray();
-            foreach (var col in columns)
-            {
-                // Only byte[] columns get a declared type. Every other column takes the DataTable
-                // default type, string.
-                if (col.ColumnType == typeof(byte[]))
+            var table = new DataTable(type.Name);
+            var columns = GetWritableColumns();
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataTableType);
+            }
+
+            foreach (var item in items)
+            {
+                var row = table.NewRow();
+
+                foreach (var column in columns)
                 {
-                    table.Columns.Add(col.ColumnName, col.ColumnType);
+                    // A null value stays null instead of being encrypted. Any other value of an
+                    // encrypted property is encrypted from its ToString text.
+                    var value = GetValue(column.PropertyName, item);
+                    if (value != null && encryptedPropertyNames.Contains(column.PropertyName))
+                    {
+                        value = encryptionService.Encrypt(value.ToString());
+                    }
+
+                    row[column.ColumnName] = value;
                 }
-                else
-                {
-                    table.Columns.Add(col.ColumnName);
-                }
-            }
-
-            foreach (var item in items)
-            {
-                var row = table.NewRow();
-
-                foreach (var prop in columns)
-                {
-                    // A null value stays null instead of being encrypted. Any other value is
-                    // encrypted from its ToString text.
-                    if (containsEncryption && encryptedColumns.Any(p => p.Name == prop.PropertyName))
-                    {
-                        row[prop.ColumnName] = GetValue(prop.PropertyName, item) is object value ? encryptionService.Encrypt(value.ToString()) : null;
-                    }
-                    else
-                    {
-                        row[prop.ColumnName] = GetValue(prop.PropertyName, item);
-                    }
-                }
 
                 table.Rows.Add(row);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// The names of the type's string properties that carry Encrypted. Properties of any other
+        /// type are not included, even when they carry it.
+        /// </summary>
+        private static HashSet<string> GetEncryptedPropertyNames(Type type)
+        {
+            var names = type.GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.GetCustomAttributes(typeof(Encrypted), true).Any())
+                .Select(p => p.Name);
+
+            return new HashSet<string>(names);
         }
 
         /// <summary>
@@ -173,14 +200,14 @@
         {
             var itemType = item.GetType();
 
-            if (OverrideValues.ContainsKey(propertyName))
-            {
-                return OverrideValues[propertyName]();
-            }
-
-            if (item is IDictionary<string, object> dict && dict.ContainsKey(propertyName))
-            {
-                return dict[propertyName];
+            if (OverrideValues.TryGetValue(propertyName, out var getOverride))
+            {
+                return getOverride();
+            }
+
+            if (item is IDictionary<string, object> dict && dict.TryGetValue(propertyName, out var entry))
+            {
+                return entry;
             }
 
             var prop = itemType.GetProperty(propertyName);
